Bulk order sending often leaves orders without a guest phone even though the guest has one. A phone is taken only when it is flagged as main. If the attached guest has phones but none is main, the order loses its phone and the linked customers are never tried. Only the first linked customer is looked up; a missing main phone or a bad id there ends the search. Phone resolution should prefer the main phone, then fall back to any non-empty one. It should check the attached guest first and then each linked customer in turn, and trim surrounding spaces from the phone. Guest assignment should trim the same way. Orders still left without a phone should be reported.

The bulk path in SetOrders builds a list of order–phone pairs and sends it as `items`. Orders whose phone comes back null or empty are filtered out of that list. It takes nothing else to drop an order from `items`: GetPhoneFromOrder does not find a phone. How well that method resolves phones therefore decides how many orders reach the server with a guest attached.

Today GetPhoneFromOrder(string) has two exclusive branches. If `Client` is a JObject with a non-empty `Phones` array, it runs through the phones and keeps the `Value` of each one whose `IsMain` is true. Because it assigns inside ForEach, the last main phone wins. No other candidate is tried. A guest whose phones are all non-main yields null, and the `CustomerIds` branch is never reached, because the `else if` only runs when the client branch did not match.

The second branch takes only the first customer id and calls TryGetClientById. It then does `Phones?.First(e => e.IsMain)`. When that customer has phones but none is main, First throws, the catch turns it into null, and the remaining ids are never looked at. Its own comment says so: only the first customer id is used. The same happens when the first id fails to convert to a Guid.

Phone values are also passed through untouched. A value of " +79990001122 " with spaces around it ends up in the pairs as is. An all-space value counts as present, because the filter only checks IsNullOrEmpty. SetGuest rejects blank phones with IsNullOrWhiteSpace but then sends the raw string, so the same guest can be sent in two different forms depending on the path.

Take an order whose `Client` has one phone {Value: "+79990001122", IsMain: false}. Under the current lines the client branch matches, no main phone is found, and phone stays null. The order drops out of `items`. Under the new lines the main-phone pass finds nothing, the fallback pass takes the first non-empty value, and the pair carries "+79990001122". A second case: no `Client`, `CustomerIds` [g1, g2], g1's client has only a non-main phone, g2's has a main "+79995556677". Today the first phone of g1 is not main, First throws, and the result is null. With the change, g1 gives its non-main phone through the fallback, so that one is returned. If g1 had no phones at all, the loop would move on to g2 and return "+79995556677".

I want one rule for picking a phone from a set: the first main phone with a usable value, otherwise the first usable value. "Usable" means not null or whitespace once trimmed. The same rule applies to the JSON `Phones` of the attached guest and to the `Phones` of a client returned by TryGetClientById. Those are different types, JObjects on one side and the API's phone objects on the other. So I write the rule twice as two short LINQ chains, not as one generic helper that would have to name the API phone type. Both chains go through a small NormalizePhone that returns null for blank input and the trimmed string otherwise.

The order of sources becomes a chain. The attached guest is tried first. If it yields nothing, the customer ids are tried in order, and the first one that yields a phone wins. That keeps the existing priority of the guest over the customer ids whenever the guest really has a phone. It only lets the lookup go on where today it gives up. I considered keeping the branch split and adding a fallback inside each branch. That would leave the guest-with-useless-phones case still blocked from the customer ids, which is one of the gaps.

For the customer ids I parse each token with Guid.TryParse and skip the ones that do not parse, instead of letting one bad token end the search. Each TryGetClientById call sits in its own try/catch, so a lookup that throws for one id does not stop the rest. That failure gets a warning with the id, because swallowing it without a trace would make a wrong match hard to explain. The outer catch in GetPhoneFromOrder stays, and its comment is still true: any parse failure of the JSON itself still means "no phone". A non-boolean `IsMain` that cannot be converted also still ends there, as it does now.

On the JSON side I take only JObject children of `Phones`. Indexing a primitive element would throw and cut off the other phones. I read `IsMain` with Value<bool?> so a missing flag counts as "not main" instead of throwing, as the current ToObject on a null token does. `Value` is read with the same ToString the current code uses, then normalized, so a JSON null becomes an empty string and is skipped.

A few visible results change, and the task names all but the first of them. With several main phones the first one wins now, not the last. Phones are trimmed in the pairs and in SetGuest. Orders that used to drop out of `items` can now carry a phone. The property names `phone` and `orderId` in the pairs, and `phone` in the guest body, keep their names, so the request shape the server expects does not move. SetGuest still rejects blank input with the same "Phone is null." message. Trimming a value that already passed IsNullOrWhiteSpace can never produce null there.

Orders that still end up without a phone are silently absent from `items` today. The caller only sees the server's overall answer. I materialize the resolved pairs once, split them into those with and without a phone, and write one warning with the count and the order ids of the latter. Building the pairs list once also means the phone lookup, which serializes each order, runs a single time. The order of `items` stays the order of `orders`, because the split is a plain Where over the same list.

The comments need mending. The "Only the first customer id is used" remark goes away with the code it described. The returns text of the IOrder overload now says the main phone is preferred and another non-empty one is used otherwise. The string overload's returns text keeps its meaning of null when nothing can be obtained. The SetGuest comment gains a note about trimming.

Tests should pin down the cases above. A guest with only non-main phones resolves to the first non-empty value. A guest with two main phones resolves to the first. A guest whose phones are all blank falls through to `CustomerIds`. An invalid first customer id, or a first customer with no phones, does not prevent the second from being used. A thrown TryGetClientById for one id is skipped. Values with surrounding spaces come back trimmed. SetOrders with a mix of resolvable and unresolvable orders sends only the resolvable pairs and logs the others once.

Nothing about the 99-order limit, the batch splitting in SetOrderGroups, the request paths or the error responses of SetOrders needs to change for this. The phone resolution is private, so its shape can change freely. The public signatures of SetOrders and SetGuest stay exactly as they are.

@@ -116,11 +116,19 @@
             try
             {
                 // Создаём пары заказ-телефон, если номер телефона отсутствует - такие заказы будут отброшены.
-                var phonesWithOrderIds = orders.Select(order => new
+                var resolvedPhones = orders.Select(order => new
                 {
                     phone = GetPhoneFromOrder(order, operationService),
                     orderId = order.Id
-                }).Where(i => !string.IsNullOrEmpty(i.phone)).ToList();
+                }).ToList();
+                var phonesWithOrderIds = resolvedPhones.Where(i => !string.IsNullOrEmpty(i.phone)).ToList();
+
+                // Заказы без телефона не попадут в пары, поэтому сообщаем о них, чтобы их можно было найти.
+                var orderIdsWithoutPhone = resolvedPhones.Where(i => string.IsNullOrEmpty(i.phone)).Select(i => i.orderId).ToList();
+                if (orderIdsWithoutPhone.Count > 0)
+                {
+                    Logger.Warning("Для {OrdersCount} заказов не найден телефон гостя, они отправлены без привязки: {@OrderIds}", orderIdsWithoutPhone.Count, orderIdsWithoutPhone);
+                }
 
                 // Создаём запрос с содержимым в виде пар для тела запроса.
                 var request = new RestRequest(ApiBulkOrdersPath, Method.Post).AddJsonBody(new
@@ -158,10 +166,11 @@
         {
             try
             {
-                // Blank or whitespace phones are rejected locally without a request.
+                // Blank or whitespace phones are rejected locally without a request; surrounding
+                // spaces are trimmed so the guest phone matches the one sent with bulk orders.
                 if (!string.IsNullOrWhiteSpace(phone))
                 {
-                    var request = new RestRequest(string.Format(ApiGuestPath, orderId), Method.Patch).AddJsonBody(new { phone }, "application/json");
+                    var request = new RestRequest(string.Format(ApiGuestPath, orderId), Method.Patch).AddJsonBody(new { phone = NormalizePhone(phone) }, "application/json");
                     // As in SetOrders, Data may be null on a failed or unparsable response.
                     return RestClient.Execute<SetGuestResponse>(request, Logger).Data;
                 }
@@ -226,7 +235,7 @@
         /// </summary>
         /// <param name="order">Заказ</param>
         /// <param name="operationService">Сервис операций сервера.</param>
-        /// <returns>Телефонный номер. null - если номер отсутствует.</returns>
+        /// <returns>Телефонный номер: основной, а при его отсутствии первый непустой. null - если номер отсутствует.</returns>
         private string GetPhoneFromOrder(IOrder order, IOperationService operationService) => GetPhoneFromOrder(JsonConvert.SerializeObject(order), operationService);
 
         /// <summary>
@@ -234,31 +243,16 @@
         /// </summary>
         /// <param name="orderJson">Заказ в форме JSON-строки.</param>
         /// <param name="operationService">Сервис операций сервера.</param>
-        /// <returns>Телефонный номер, связанный с заказом. null - если не удалось получить номер.</returns>
+        /// <returns>Телефонный номер, связанный с заказом: основной, а при его отсутствии первый непустой. null - если не удалось получить номер.</returns>
         private string GetPhoneFromOrder(string orderJson, IOperationService operationService)
         {
             try
             {
                 var data = JsonConvert.DeserializeObject<JObject>(orderJson);
-                string phone = null;
-                // Если к заказу привязан гость
-                if (data["Client"] is JObject && (data["Client"]["Phones"]?.Any() == true))
-                {
-                    // Ищем основной номер гостя и возвращаем его.
-                    data["Client"]["Phones"].Where(i => i["IsMain"].ToObject<bool>()).ToList()
-                        .ForEach(i => phone = i["Value"].ToString());
-                }
-                // Если к заказу не привязан гость, но есть идентификаторы привязанных клиентов.
-                else if ((data["CustomerIds"]?.Any() == true))
-                {
-                    // Берём идентификатор первого клиента и пытаемся получить его межсменный объект-копию клиента.
-                    Guid id = data["CustomerIds"].First.ToObject<Guid>();
-                    // Only the first customer id is used; other ids are ignored.
-                    var result = operationService.TryGetClientById(id);
-                    // Если получилось - извлекаем основной телефонный номер и возвращаем его.
-                    phone = result?.Phones?.First(e => e.IsMain).Value;
-                }
-                return phone;
+                // Сначала берём номер гостя, привязанного к заказу. Если у гостя нет пригодного
+                // номера, перебираем идентификаторы привязанных клиентов по порядку.
+                return GetPhoneFromClientJson(data?["Client"])
+                    ?? GetPhoneFromCustomers(data?["CustomerIds"], operationService);
             }
             catch (Exception)
             {
@@ -267,5 +261,82 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Получить телефонный номер из JSON-представления гостя, привязанного к заказу.
+        /// </summary>
+        /// <param name="client">JSON-представление гостя.</param>
+        /// <returns>Основной номер гостя, при его отсутствии - первый непустой. null - если пригодных номеров нет.</returns>
+        private static string GetPhoneFromClientJson(JToken client)
+        {
+            var phones = (client as JObject)?["Phones"] as JArray;
+            if (phones == null)
+            {
+                return null;
+            }
+
+            var phoneObjects = phones.OfType<JObject>().ToList();
+            // Основной номер в приоритете; если основных несколько, берётся первый.
+            return phoneObjects.Where(i => i.Value<bool?>("IsMain") == true)
+                    .Select(i => NormalizePhone(i["Value"]?.ToString()))
+                    .FirstOrDefault(i => i != null)
+                ?? phoneObjects.Select(i => NormalizePhone(i["Value"]?.ToString()))
+                    .FirstOrDefault(i => i != null);
+        }
+
+        /// <summary>
+        /// Получить телефонный номер по идентификаторам привязанных к заказу клиентов.
+        /// </summary>
+        /// <param name="customerIds">JSON-массив идентификаторов клиентов.</param>
+        /// <param name="operationService">Сервис операций сервера.</param>
+        /// <returns>Номер первого клиента, у которого нашёлся пригодный номер. null - если таких нет.</returns>
+        private string GetPhoneFromCustomers(JToken customerIds, IOperationService operationService)
+        {
+            var ids = customerIds as JArray;
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Перебираем клиентов по порядку, пока не найдём пригодный номер.
+            foreach (var token in ids)
+            {
+                Guid id;
+                if (!Guid.TryParse(token.ToString(), out id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Пытаемся получить межсменный объект-копию клиента.
+                    var client = operationService.TryGetClientById(id);
+                    if (client?.Phones == null)
+                    {
+                        continue;
+                    }
+
+                    // Основной номер в приоритете, иначе первый непустой.
+                    var phone = client.Phones.Where(p => p.IsMain).Select(p => NormalizePhone(p.Value)).FirstOrDefault(p => p != null)
+                        ?? client.Phones.Select(p => NormalizePhone(p.Value)).FirstOrDefault(p => p != null);
+                    if (phone != null)
+                    {
+                        return phone;
+                    }
+                }
+                catch (Exception e) // Ошибка по одному клиенту не мешает проверить остальных.
+                {
+                    Logger.Warning(e, "Не удалось получить клиента {CustomerId}: {ErrorMessage}", id, e.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Привести телефонный номер к единому виду: без пробелов по краям.
+        /// </summary>
+        /// <param name="phone">Исходный номер.</param>
+        /// <returns>Номер без пробелов по краям. null - если номер пустой.</returns>
+        private static string NormalizePhone(string phone) => string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
     }
 }
